A hero's speech bubble always sits to the right of the hero and never checks the screen, so near the right or top edge part of the line is cut off and cannot be read during its three seconds. While the hero is in view the whole bubble should stay on screen, standing on the other side of the hero when only that side has room, without flickering between sides. If the hero is out of view the bubble should keep following them. A skill bubble should keep its extra height, but its object must stop climbing every frame.

Each frame Update takes the heart anchor, projects it through Camera.main into the UI camera and puts HeroBubble there. It then adds Vector3.right * fy and Vector3.up*30 and forces the flip to Nothing. Nothing in that sequence asks how large the bubble is on screen or where the screen ends. The offset to the right is unconditional, so a hero standing near the right edge always speaks partly into the void.

A concrete case makes this plain. Take a UI camera covering 1280 by 720 pixels, one UI unit per pixel, a centred pivot, and a bubble 200 wide with borders of 20 and 20. Then fy is 80. With the anchor at x 1200 the bubble's centre lands at 1280 and it spans 1180 to 1380, so half of it is off the screen for the whole lifetime.

The skill case has a second problem. When mIsSkil is set, the object's own localPosition gains 30 units every frame and nothing takes them back. HeroBubble itself is put back on the projected anchor each frame, so if it hangs under the object, as it probably does, the player sees only a steady extra 30. The object meanwhile keeps climbing, by 1800 units after sixty frames, at a speed that depends on the frame rate.

That matters here because the climb happens after the bubble is placed. If I fitted the bubble to the screen and then let the object move, the bubble would be carried up by 30 again, possibly past the edge I had just respected. So the skill lift has to become part of the placement: 60 units above the anchor instead of 30, applied to HeroBubble, with the object left alone. As long as the object and the bubble's parent share a scale, the visible height is what it is today.

The simplest answer would be to clamp the bubble into the screen and stop. I don't want only that, because near the right edge a clamp slides the bubble over the hero, and its tail no longer points at the speaker. The flip assignment already hints at the better tool: the texture can be mirrored. Standing the bubble on the hero's left with a horizontal flip keeps the tail honest, provided the artwork has its tail on the left, which the rightward offset suggests. Clamping remains as the last step, for the top and bottom and for cases where neither side has room.

Choosing the side needs some memory. If I decided afresh each frame, always preferring the right, a hero swaying around the threshold would make the bubble jump back and forth. Instead mOnLeft remembers the current side, and the bubble leaves it only when that side is cut off and the other one is not. That gives a wide band in which nothing changes, without any timer or tolerance value to tune.

With the same 1200 anchor, the right side reaches 1380, beyond 1272, which is the screen width less a gap of 8 pixels. The left side puts the centre at 1120 and spans 1020 to 1220, which fits, so mOnLeft becomes true and the texture is mirrored. If the hero then walks back to x 1000, the left span is 820 to 1020 and still fits, so the bubble stays where it is. It returns to the right only once the anchor drops below 188, where the left side would start closer than 8 pixels to the edge.

For the vertical case, take a skill bubble 80 high with the anchor at y 680. Today, with the object's lift carried along, its centre is at 740 and its top at 780, 60 pixels above the screen. Under the new placement the centre is first put at the same 740, and PushInside then finds the top beyond 712 and moves it down by 68. The bubble ends up spanning 632 to 712, fully readable.

I measure the bubble from the widget's worldCorners, projected through the UI camera, and don't assume that one UI unit is one pixel. UI roots commonly scale, and a test against raw widths would then be wrong on every resolution but one. The push is worked out in pixels too and converted back through the same camera, so it holds whatever the scale.

A hero who is out of view needs separate treatment. Pinning their bubble to an edge would show a line with no visible speaker, and an anchor behind the main camera projects to a misleading point. So in_view requires a positive depth and a point inside the UI camera's pixelRect, and only then is the bubble fitted. Otherwise it follows the anchor on its last side and leaves the screen with the hero. The price is a small jump when a pushed bubble is released at the moment its hero crosses the edge, which I accept.

A bubble larger than the screen cannot fit whatever I do. In that case I let the left and top edges win, since that is where the text begins. It also matters that the flip is set once, after the side is settled: assigning it during the trial placements would mark the widget as changed twice in a frame for nothing.

Callers are unaffected in how they use this. The fight and dungeon logic open the bubble with the sprite, text, delay and skill flag, check ShowOver and close it, and none of that changes. The lifetime still grows by Time.deltaTime in the same place, so a bubble lives as long as before. One thing still to check is whether the bubble's width follows its label through anchors; if so, the first frame may be measured with a stale width, and the next frame corrects it.

A play-mode test should pin down the 1200 case ending on the left and mirrored, the walk back to 1000 not switching, and a hero in mid-screen keeping the present right-hand placement with no flip. It should also cover the skill bubble near the top staying inside the gap, the object's localPosition being unchanged after many frames, and an anchor outside the view not being pulled to an edge. I would repeat the first case with a scaled UI root, since that is where a mix-up between units and pixels would show.

@@ -2,8 +2,9 @@
  * Shows a speech bubble that follows a hero's heart anchor on screen. OpenUI finds the anchor,
  * sets text, depth and alignment, and either starts at once or records a start time. Update then
  * projects the anchor from the main camera into the UI camera each frame for three seconds, after
- * which ClosedUI hides and destroys the object. ShowOver reports whether that lifetime has run
- * out.
+ * which ClosedUI hides and destroys the object. While the anchor is in view the bubble stands on
+ * a side of the hero that has room, and is pushed back if it would still cross a screen edge.
+ * ShowOver reports whether that lifetime has run out.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,18 @@
     /// </summary>
     private float mDelayBegin = 0f;
     private bool mIsSkil;
+    /// <summary>
+    /// Extra height of a skill bubble above a normal one, in UI units.
+    /// </summary>
+    private float mSkilLift = 30f;
+    /// <summary>
+    /// Gap in screen pixels kept between the bubble and the screen edges.
+    /// </summary>
+    private float mEdgeGap = 8f;
+    /// <summary>
+    /// Side of the hero the bubble stands on. Kept between frames so that it does not flicker.
+    /// </summary>
+    private bool mOnLeft = false;
 
     public void OpenUI(TSprite sprite, string words, float delayBegin, bool isSkil, int heropos = -1)
     {
@@ -100,22 +113,29 @@
                 // camera, puts the bubble over the hero; z is zeroed to keep it on the UI plane.
                 Vector3 view_point = Camera.main.WorldToScreenPoint(mHeroTrans.position);
                 Vector3 world_point = GUIBridge.Instance.UICamera.ScreenToWorldPoint(view_point);
+                // A hero behind the camera or off screen keeps the bubble with him, unfitted.
+                bool in_view = view_point.z > 0 && GUIBridge.Instance.UICamera.pixelRect.Contains(view_point);
                 HeroBubble.transform.position = world_point;
                 var localpos = HeroBubble.transform.localPosition;
                 localpos.z = 0f;
                 HeroBubble.transform.localPosition = localpos;
                 
-                // Half the width without the left and right borders: width 200 with borders 20 and
-                // 20 gives 80.
-                float fy = (HeroBubble.width-HeroBubble.border.x-HeroBubble.border.z)/2;
-                HeroBubble.flip = UIBasicSprite.Flip.Nothing;
+                PlaceBeside(localpos, mOnLeft);
+                if(in_view && !FitsAcross())
+                {
+                    // Changes sides only if the other one has room; otherwise stays put.
+                    PlaceBeside(localpos, !mOnLeft);
+                    if(FitsAcross())
+                        mOnLeft = !mOnLeft;
+                    else
+                        PlaceBeside(localpos, mOnLeft);
+                }
                 
-                HeroBubble.transform.localPosition += Vector3.right * fy + Vector3.up*30;
-
-                // This adds to the object's own position every frame, so a skill bubble keeps
-                // rising 30 units per frame.
-                if(mIsSkil)
-                    gameObject.transform.localPosition += Vector3.up * 30;
+                // Mirrored on the left side, so that the bubble still points at the hero.
+                HeroBubble.flip = mOnLeft ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+
+                if(in_view)
+                    PushInside();
                 mLifeTime += Time.deltaTime;
             }
             else
@@ -126,6 +146,65 @@
         }
     }
 
+    /// <summary>
+    /// Puts the bubble above and to one side of the anchor, given in the bubble's local space.
+    /// </summary>
+    private void PlaceBeside(Vector3 anchor, bool onLeft)
+    {
+        // Half the width without the left and right borders: width 200 with borders 20 and
+        // 20 gives 80.
+        float fy = (HeroBubble.width-HeroBubble.border.x-HeroBubble.border.z)/2;
+        float up = mIsSkil ? 30 + mSkilLift : 30;
+        HeroBubble.transform.localPosition = anchor + Vector3.right * (onLeft ? -fy : fy) + Vector3.up * up;
+    }
+
+    private Rect GetScreenArea()
+    {
+        Rect area = GUIBridge.Instance.UICamera.pixelRect;
+        return Rect.MinMaxRect(area.xMin + mEdgeGap, area.yMin + mEdgeGap, area.xMax - mEdgeGap, area.yMax - mEdgeGap);
+    }
+
+    private Rect GetBubbleArea()
+    {
+        // Corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+        Vector3[] corners = HeroBubble.worldCorners;
+        Vector3 min = GUIBridge.Instance.UICamera.WorldToScreenPoint(corners[0]);
+        Vector3 max = GUIBridge.Instance.UICamera.WorldToScreenPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private bool FitsAcross()
+    {
+        Rect screen = GetScreenArea();
+        Rect bubble = GetBubbleArea();
+        return bubble.xMin >= screen.xMin && bubble.xMax <= screen.xMax;
+    }
+
+    /// <summary>
+    /// Moves the bubble by as many pixels as it crosses the screen area. If it is larger than the
+    /// area, the left and top edges win, because the text begins there.
+    /// </summary>
+    private void PushInside()
+    {
+        Rect screen = GetScreenArea();
+        Rect bubble = GetBubbleArea();
+        Vector3 shift = Vector3.zero;
+        if(bubble.xMax > screen.xMax)
+            shift.x = screen.xMax - bubble.xMax;
+        if(bubble.xMin + shift.x < screen.xMin)
+            shift.x = screen.xMin - bubble.xMin;
+        if(bubble.yMin < screen.yMin)
+            shift.y = screen.yMin - bubble.yMin;
+        if(bubble.yMax + shift.y > screen.yMax)
+            shift.y = screen.yMax - bubble.yMax;
+
+        if(shift != Vector3.zero)
+        {
+            Vector3 screen_point = GUIBridge.Instance.UICamera.WorldToScreenPoint(HeroBubble.transform.position);
+            HeroBubble.transform.position = GUIBridge.Instance.UICamera.ScreenToWorldPoint(screen_point + shift);
+        }
+    }
+
     public bool ShowOver
     {
         get { return mLifeTime >= mDestroyTime; }
